Choosing which controllers' trace buffers to collect is awkward from a PowerShell prompt. A caller must build a TraceBufferSpec and either set two nullable flags or pass two bare booleans in B-then-A order, which are easy to swap unnoticed. A plain string such as "A" should be accepted wherever PowerShell converts a value to this type. It should take A, B or Both in any case, separated by commas or whitespace. Controllers not named should be sent explicitly as false. Empty text or an unknown name should fail with a message listing the valid names. Existing ways of building the object must keep working.

TraceBufferSpec is two independent bool? flags, ControllerA and ControllerB, and the only ways to fill it are the setters or the constructor that takes both values. That constructor assigns B first and then A, and its own comment has to point out that this is not alphabetical order. Someone who wants controller A only and writes the values as true, false gets ControllerB = true and ControllerA = false. Both arguments have the same type, so nothing complains, and the wrong buffer is selected.

The type is also what a user meets at the prompt: a cmdlet has a TraceSpec property of this type, and so does the support data request. PowerShell can turn a string into a .NET object when the target type offers a public static Parse method taking a string. This class has none, so a string has no such route into it. Adding Parse here fixes the awkwardness at the type itself, and any parameter of this type should benefit without the cmdlet being touched.

I considered swapping the constructor parameters so that A comes first, but that would silently reverse the meaning of every existing positional call. A constructor taking a single string is another possibility, yet Parse is the more familiar .NET shape for text that may be malformed, and it leaves construction as it is. The existing constructor and setters therefore stay untouched.

The main decision is what happens to a controller that is not named. The class comment says false is sent explicitly and only null is left out, so the two are not interchangeable. If "A" left ControllerB null, the request would say nothing about B and the outcome would rest on whatever the receiving side assumes. Text that names controllers reads as a complete choice, so Parse starts with both flags false and turns on the ones it finds. Someone who wants a flag omitted can still leave it null through the setters or the constructor.

Take the text "A". Today there is no conversion through the type, and the caller has to write the constructor call with false first and true second. With Parse, "A" gives ControllerA = true and ControllerB = false, so the serialized object should carry both fields. The text "b, a" splits into two names and gives true for both, the same result as "Both". Order in the text no longer matters, which is exactly the trap the positional constructor sets.

Bad input should fail loudly, because a selection that quietly becomes nothing is worse than an error. Null raises ArgumentNullException. An empty string, or one holding only commas and blanks, leaves no names after splitting and raises FormatException. An unknown name such as "C" raises FormatException quoting that name and listing A, B and Both. Repeating a name, as in "A,A", is harmless because it sets the same flag to true again. Names are compared after ToUpperInvariant, so the result does not depend on the user's culture.

The separators go in a private static field, and matching a single name goes in a small private method, which keeps Parse itself short. Neither carries a DataMember attribute, so under the data contract the JSON shape does not change. ToString keeps its multi-line form. It is not text that Parse accepts, and I do not want to alter its output to make it so. The class summary should mention the text form, and the comment on ControllerA, which says both flags may be unset, should add that Parse never produces that state.

Tests should pin down "A", "B", "Both", "b, a" and "A,A" with the exact value of both flags, checking for false rather than merely not true. They should cover the three failures as well: null, blank text and "C". One further check belongs in a PowerShell session: casting the string 'A' to the type, to confirm that the conversion really picks up Parse.

@@ -11,10 +11,14 @@
 namespace GaldaLor.PowerShell.TO {
     /// <summary>
     /// Selects which controllers' trace buffers a request applies to. Each flag is a bool?, so
-    /// false is sent explicitly and only null is left out.
+    /// false is sent explicitly and only null is left out. PowerShell can also convert a string
+    /// such as "A" or "Both" to this type, through <see cref="Parse"/>.
     /// </summary>
     [DataContract]
     public class TraceBufferSpec {
+
+        // Characters that may stand between controller names in the text given to Parse.
+        private static readonly char[] NameSeparators = { ',', ' ', '\t', '\r', '\n' };
         
         /// <summary>
         /// Gets or Sets ControllerB
@@ -32,7 +36,7 @@
         [DataMember(Name="controllerA", EmitDefaultValue=false)]
         public bool? ControllerA {
             // This is independent of ControllerB. The two flags may both be true, both false, or
-            // both unset.
+            // both unset. Parse always sets both, so it never leaves either one null.
             get; set;
         }
 
@@ -53,6 +57,28 @@
         }
 
         /// <summary>
+        /// Creates an instance from the names of the controllers to select
+        /// </summary>
+        /// <param name="text">A, B or Both, in any case, separated by commas or whitespace</param>
+        /// <returns>Instance with true for each named controller and false for the others</returns>
+        public static TraceBufferSpec Parse(string text) {
+            if (text == null) {
+                throw new ArgumentNullException(nameof(text));
+            }
+            var names = text.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0) {
+                throw new FormatException("No controller is named. Use A, B or Both.");
+            }
+            // Start from false, not null, so that a controller left out of the text is sent as
+            // not selected instead of being missing from the JSON.
+            var spec = new TraceBufferSpec(false, false);
+            foreach (var name in names) {
+                spec.Select(name);
+            }
+            return spec;
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -65,5 +91,22 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        private void Select(string name) {
+            switch (name.ToUpperInvariant()) {
+                case "A":
+                    ControllerA = true;
+                    break;
+                case "B":
+                    ControllerB = true;
+                    break;
+                case "BOTH":
+                    ControllerA = true;
+                    ControllerB = true;
+                    break;
+                default:
+                    throw new FormatException("Unknown controller '" + name + "'. Use A, B or Both.");
+            }
+        }
     }
 }
